IDatabaseConstants gathers everything vendor-specific in one contract: identifier quoting, query rewriting, procedure call syntax, storage keywords and more. Code that only quotes a table name must accept the whole set, and a small test stand-in must fill in every unrelated member. Let code depend on just the concern it uses, at least for those four areas. The full contract must keep offering every member with the same name and type, so the vendor classes and current callers compile untouched once the solution is rebuilt. Reflection lookups that expect every member declared directly on IDatabaseConstants need not be preserved.

IDatabaseConstants is a single flat interface. The procedure tokens such as ExecSPStatement and BeginSPParams, the identifier rules such as MaxDbIdLength and QuotedNameOpenChar, the storage keywords and replaceTopSentence are all declared side by side in it. Nothing in the type system says which of them belong together; only blank lines hint at it. Whoever needs one of these areas has to name the type that carries all of them.

That has two practical costs. A method that only wants to quote a table name takes an IDatabaseConstants parameter, so its signature says nothing about what it really reads. A hand-written stand-in for a test of such a method has to supply BeginStatementBlock, SelectWithNoLock, KeywordDropPKIndex and everything else before it compiles, although none of that is ever touched.

The constraint is that the full interface is already in use. COracleDatabaseConstants and CSqlDatabaseConstants implement it, the database factory keeps a dictionary typed with it, and GetDatabaseConstantsByType returns it. So the name has to stay, every member has to remain reachable through it, and I cannot demand anything new from an implementer.

Interface inheritance gives me exactly that. I pull the four clear concerns out into their own public interfaces and let IDatabaseConstants inherit them. A class that says it implements IDatabaseConstants then implements the narrower ones too, and its public members satisfy the inherited declarations just as they satisfy the direct ones. An IDatabaseConstants reference converts implicitly to any of the four, so the object a caller already holds can be passed straight to a method that asks for less.

The groups follow what the declarations already suggest. IDatabaseProcedureSyntax takes the statement block markers and the stored procedure tokens, which stand next to each other today. IDatabaseIdentifierSyntax takes MaxDbIdLength, the two quoting tokens, QuoteDBObject and UnquoteDBObject. IDatabaseQuerySyntax takes SelectWithNoLock, replaceTopSentence, the diacritics method and the casting methods. IDatabaseStorageKeywords takes KeywordStorageTable, KeywordStorageIndex and KeywordDropPKIndex.

The identifier group gains most from this. The comment on QuotedNameOpenChar and QuotedNameCloseChar explains how UnquoteDBObject behaves, yet the method itself is declared far away from it, after the row limiting method. With the tokens placed directly above the quoting methods, the warning and the thing it warns about can be read together.

Take a stand-in for a test of code that quotes names, with "[" and "]" as tokens and QuoteDBObject("Orders") returning "[Orders]". Under the present lines that class has to implement IDatabaseConstants, so it also needs values for BeginStatementBlock, ExecSPStatement, KeywordStorageTable and the rest, or the compiler rejects it. Under the new lines it can implement IDatabaseIdentifierSyntax with five members: the length limit, the two tokens, and the quote and unquote methods. The quoted result is "[Orders]" either way; only the amount of irrelevant code differs.

For an existing caller the example is duller, and that is the point. A call such as constants.replaceTopSentence(sql, 10) on a variable typed IDatabaseConstants binds to a member declared on the interface itself today, and to the same signature inherited from IDatabaseQuerySyntax afterwards. The object behind it is the same vendor instance, so the rewritten statement is the same. No name is declared in two of the base interfaces, so member lookup cannot become ambiguous.

I considered adding convenience members to the big interface instead, but any new member without a body breaks both vendor classes, and a default body needs a language version and runtime that I would have to confirm first. Extension methods would not help either: they add things to call, while the complaint is about how much a consumer has to depend on. Renaming the old interface and leaving an alias behind would only create churn in the factory.

I also do not want to split everything. AssignTemplate, DefaultConnString, ConstantQueryTemplate, CaseSensitive and GetFunctionPrefix do not form an obvious group from their names, and inventing a bucket for leftovers would be no clearer than keeping them on IDatabaseConstants. OrderByStringTemplate and UpdateWithRowLock are borderline. The first might suit the query group, but that depends on what the template is applied to, and the second is about updates rather than queries. Both can be lifted later in the same compatible way.

There are two edges where inheritance is not identical to direct declaration. Reflection is one: typeof(IDatabaseConstants).GetProperty("MaxDbIdLength") finds the property today and returns null once it is inherited, because reflection on an interface type does not report members of its base interfaces. The other is explicit implementation, where a class writing string IDatabaseConstants.SelectWithNoLock would have to name the declaring interface instead. The methods of both vendor classes are public, and their properties are probably public too, but the properties and any reflective use are worth a quick search. Assemblies that use the interface should also be rebuilt together.

Behaviour I deliberately leave alone includes the unquoting rule. The existing comment says a token may be longer than one character while UnquoteDBObject strips only the first and last characters, so with tokens "<<" and ">>" the text "<<Orders>>" would come back as "<Orders>". That is a statement about the implementers, and changing it is a different job. The comment moves with its members, word for word, and so does the one explaining the top argument of replaceTopSentence.

The summary on IDatabaseConstants needs an addition, because the interface body no longer shows the whole contract. It should tell a reader that the rest is inherited, that code needing a single concern can ask for the narrower interface, and that a vendor class still implements the full one. Without that last point someone could write a new vendor class against only some of the pieces, and the factory could not return it. Each new interface also gets a short summary of what it covers. I should check that the four new names are not already taken in the Vision.DA namespace.

The compiler does most of the verification here: if both vendor classes and the factory build unchanged, the contract is intact. A useful test assigns each vendor instance to all four narrower interfaces and checks that a member read through the narrow type equals the one read through IDatabaseConstants, for instance MaxDbIdLength and the result of QuoteDBObject("Orders"). A second test can define a stand-in implementing only IDatabaseIdentifierSyntax and pass it to a small method that takes that type, which pins down that the identifier concern really stands on its own.

@@ -3,8 +3,14 @@
     /// <summary>
     /// SQL fragments and limits for one vendor. GetDatabaseConstantsByType selects them by provider
     /// type, and IDataProvider.DatabaseProperties exposes the set in use.
+    /// The rest of the set is inherited from the narrower interfaces below. Code that needs a single
+    /// concern can ask for that interface; a vendor class always implements this one.
     /// </summary>
-    public interface IDatabaseConstants
+    public interface IDatabaseConstants :
+        IDatabaseProcedureSyntax,
+        IDatabaseIdentifierSyntax,
+        IDatabaseQuerySyntax,
+        IDatabaseStorageKeywords
     {
         string IdentityTypeModifier { get; }
         /// <summary>
@@ -18,13 +24,6 @@
 
         string DefaultConnString { get; }
 
-        string BeginStatementBlock { get; }
-        string EndStatementBlock { get; }
-
-        string ExecSPStatement { get; }
-        string BeginSPParams { get; }
-        string EndSPParams { get; }
-
         bool DefaultValuesEnclosed { get; }
 
         string ConcatSymbol { get; }
@@ -33,15 +32,6 @@
         bool EmptyStringIsNull { get; }
         string EmptyString { get; }
         string ConstantQueryTemplate { get; }
-
-        int MaxDbIdLength { get; }
-
-        /// <summary>
-        /// These are strings, not chars, so a vendor can use a quoting token longer than one
-        /// character. UnquoteDBObject strips the first and last characters only.
-        /// </summary>
-        string QuotedNameOpenChar { get; }
-        string QuotedNameCloseChar { get; }
 
         /// <summary>
         /// These defaults are bytes, in line with IParameter.Precision and IParameter.Scale.
@@ -52,20 +42,13 @@
         byte NumericDefaultScale { get; }
         bool CaseSensitive { get; }
 
-        string KeywordStorageTable { get; }
-        string KeywordStorageIndex { get; }
-
         string OrderByStringTemplate { get; }
 
         int VarcharMaxLength { get; }
 
         string EmptyBlobValue { get; }
 
-        string SelectWithNoLock { get; }
-
         string UpdateWithRowLock { get; }
-
-        string KeywordDropPKIndex { get; }
 
         string StringLenghtFunction { get; }
 
@@ -74,12 +57,22 @@
         string IntegerDataTypeName { get; }
 
         string GetFunctionPrefix(Vision.DA.CConfiguration oDBConf);
+    }
+
+    /// <summary>
+    /// How one vendor limits and quotes the names of database objects. This is all that code
+    /// needs when it only writes table, view or column names.
+    /// </summary>
+    public interface IDatabaseIdentifierSyntax
+    {
+        int MaxDbIdLength { get; }
 
         /// <summary>
-        /// top is the row count to apply to sql. Each vendor rewrites the statement in its own
-        /// syntax.
+        /// These are strings, not chars, so a vendor can use a quoting token longer than one
+        /// character. UnquoteDBObject strips the first and last characters only.
         /// </summary>
-        string replaceTopSentence(string sql, int top);
+        string QuotedNameOpenChar { get; }
+        string QuotedNameCloseChar { get; }
 
         /// <summary>
         /// Quotes a database object, for example, tables, views and so
@@ -94,6 +87,21 @@
         /// <param name="objectName">Name of the object.</param>
         /// <returns>The object name without first and last database specific quoted chars</returns>
         string UnquoteDBObject(string objectName);
+    }
+
+    /// <summary>
+    /// What one vendor needs inside a query: the no-lock fragment, the row limit and the
+    /// conversions of text and column values.
+    /// </summary>
+    public interface IDatabaseQuerySyntax
+    {
+        string SelectWithNoLock { get; }
+
+        /// <summary>
+        /// top is the row count to apply to sql. Each vendor rewrites the statement in its own
+        /// syntax.
+        /// </summary>
+        string replaceTopSentence(string sql, int top);
 
         /// <summary>
         /// Gets the diacritics signs removed from a text value.
@@ -126,4 +134,28 @@
         /// <returns>The casting sentence (if any)</returns>
         string GetCastingForNTextColumnsOnSelectQueries(string tableAlias, string columnName, string columnAlias);
     }
+
+    /// <summary>
+    /// The tokens one vendor puts around a block of statements and around a stored procedure
+    /// call with its parameters.
+    /// </summary>
+    public interface IDatabaseProcedureSyntax
+    {
+        string BeginStatementBlock { get; }
+        string EndStatementBlock { get; }
+
+        string ExecSPStatement { get; }
+        string BeginSPParams { get; }
+        string EndSPParams { get; }
+    }
+
+    /// <summary>
+    /// The keywords one vendor uses for table and index storage and for dropping a PK index.
+    /// </summary>
+    public interface IDatabaseStorageKeywords
+    {
+        string KeywordStorageTable { get; }
+        string KeywordStorageIndex { get; }
+        string KeywordDropPKIndex { get; }
+    }
 }
